The hand-written staff table in the DataBase tests covers a blank line, a repeated id, a short row and a missing table, all in one test. The first failed check hides the others, and the sample data is too weak to prove some of the rules. The repeated row has the same title as the first one, and no title is ever expected to be anything but empty. Each loading rule should have its own test with its own small table, where a wrong result shows. Every existing check must stay, and no temp folders may be left behind.

The test I am looking at is MissingTableIsLoggedAndRepeatedIdKeepsTheFirstRow. It builds a temp folder, writes one base_staff table into it, loads DataBase from there and runs a single sequence of assertions. The table has a header, row 1, a blank line, id 1 again, and row 2 with only two columns. The missing base_typeexpand is a further case on top of those. That is five behaviours resting on one file and one load, while the test's name mentions only two of them.

The first cost is diagnosis. Assertions stop at the first failure. If the count of two rows comes out as three, I cannot tell from the message whether the blank line became a row or the repeated id got in under another key. I also learn nothing about the short row or the missing table, because those checks never run. For a loader whose rules are independent of each other, that is a poor report.

The second cost is worse: some of the data cannot tell right from wrong. The only title the test looks at is the one on row 2, which has no title column, so the expected value is an empty string. A loader that never filled m_title at all would give the same empty string and pass. The two rows with id 1 do have a title, but nothing reads it.

The repeated id has a similar hole. The first row 1 is 老板 with the title 创始人, and the second is 重复 with the title 创始人 again. The name check shows that the name comes from the first row. If some future loader overwrote only part of an existing row, the title would still be 创始人 either way. The data needs to differ in both columns before "keeps the first row" means the whole visible row.

Row 2 has its own gap. Its title and grade are checked, but its name never is. A short row whose columns were shifted or thrown away wholesale, leaving a blank object under id 2, would satisfy everything asserted today. The interesting claim about a short row is that what is present survives and only what is absent falls back to a default, so both halves need a check.

So I want one fact per rule, each with the smallest table that exercises it: one for the header and blank lines, one for the repeated id, one for the short row and one for the missing table. The folder set-up and clean-up would otherwise be repeated four times, so it belongs in a shared helper. The helper takes the table text and a callback that receives the component and the captured errors.

I consider a helper that simply returns the component with an out parameter, the way Load does. That would work if everything is read during Awake, which the comments say is the case. The callback keeps today's order, though: the assertions run while the folder still exists, and it is deleted afterwards. It also keeps the lifetime of the folder in one visible place. A theory with several tables as data is the other option, but each rule asserts different things, so the test body would fill up with conditions.

While moving the set-up I put the write of the file inside the try block. At present the directory is created and the table written before the try begins, so a failed write would leave the folder behind. With the write inside, the finally block covers it. Creating the directory stays outside, because deleting a folder that was never created would throw and mask the real error.

For the header case I take a table with row 1, a blank line and row 2, with three columns throughout. With no repeated id present, a count of two now has one meaning: neither the header nor the blank line became a row. I also check row 2's name, which shows that reading continues past the blank line. The check that _staffExplain has length three stays with this case, since it is about the header.

For the repeated id the table is row 1 as 老板 and 创始人, then id 1 again as 重复 and 策划, then a good row 2. The existing three checks carry over with the same expectations: two rows, the name 老板 and an error containing "Error: error:1". Under the new data m_title must be 创始人, and a loader that let the later title through would give 策划 and fail. I also assert that "Error: error:2" is absent, so a good row that follows a bad one is not reported along with it.

For the short row I put row 2, ending after its name, before a complete row 3. Row 2 must still give an empty title and a grade of 0, as today, and now its name as well. Row 3 must give the title 创始人. That last check closes the hole described above: a loader that ignored titles gives an empty string for both rows, which passes under the present lines and fails under the new ones. It also shows that a short row does not disturb the next one. I assume the third column feeds m_title, which the present expectation for the missing title already implies.

For the missing table, one staff row is enough. The error "Error: base_typeexpand为空" and the empty typeexpand dictionary are asserted exactly as before. I add the opposite side: the staff table that does exist loads its single row, and no "Error: base_staff为空" is logged. Without that, a loader that reported every table as empty regardless would pass the message check. I do not claim anything about the order in which tables load, because these checks do not depend on it.

The opening comment needs attention too. It says the loading is done once with the shipped tables and once with a temp folder holding a single hand-written table, which no longer describes four separate hand-written tables. What it says about stderr and the resources root still holds, since every case goes through Load. Nothing in DataBase itself should have to change. If one of the sharper checks fails, it points at a real difference in the loader and should be looked at there rather than loosened here.

@@ -1,10 +1,10 @@
 /*
  * Checks DataBase's table loading by adding the component to a fresh object with the engine's
- * resources root pointed at a folder. This is done once with the repo's shipped tables and once
- * with a temp folder holding a single hand-written table. Load resets the engine loop and swaps
- * standard error for a buffer to collect what is logged. It restores stderr and clears the root in
- * a finally block, so later tests see neither. The tests then read rows from the component's
- * public dictionaries by id.
+ * resources root pointed at a folder. That folder holds either the repo's shipped tables or, in a
+ * temp folder, a single small staff table written by hand for the one loading rule under test.
+ * Load resets the engine loop and swaps standard error for a buffer to collect what is logged. It
+ * restores stderr and clears the root in a finally block, so later tests see neither. The tests
+ * then read rows from the component's public dictionaries by id.
  */
 using System;
 using System.IO;
@@ -41,6 +41,27 @@
             errors = captured.ToString();
             // Cleared so that later tests do not load from this folder.
             EngineLoop.ResourcesRoot = null;
+        }
+    }
+
+    ///<summary>loads DataBase from a temp folder whose only table is base_staff with the given text, and passes it to check with what it logged as errors</summary>
+    static void WithStaffTable(string text, Action<DataBase, string> check)
+    {
+        // A unique temp folder, deleted in the finally block, laid out as Resources/TxtObjects
+        // like the shipped tables.
+        string root = Path.Combine(Path.GetTempPath(), "tables-" + Guid.NewGuid().ToString("N"));
+        string folder = Path.Combine(root, "Resources", "TxtObjects");
+        Directory.CreateDirectory(folder);
+        try
+        {
+            File.WriteAllText(Path.Combine(folder, "base_staff.txt"), text);
+            string errors;
+            DataBase db = Load(root, out errors);
+            check(db, errors);
+        }
+        finally
+        {
+            Directory.Delete(root, true);
         }
     }
 
@@ -98,37 +119,62 @@
     }
 
     [Fact]
-    public void MissingTableIsLoggedAndRepeatedIdKeepsTheFirstRow()
+    public void HeaderAndBlankLinesAddNoRows()
     {
-        // A unique temp folder, deleted in the finally block, laid out as Resources/TxtObjects
-        // like the shipped tables.
-        string root = Path.Combine(Path.GetTempPath(), "tables-" + Guid.NewGuid().ToString("N"));
-        string folder = Path.Combine(root, "Resources", "TxtObjects");
-        Directory.CreateDirectory(folder);
-        // A header row (id, name, title), row 1, a blank line, id 1 again, and row 2 with only two
-        // columns. No base_typeexpand file is written.
-        File.WriteAllText(Path.Combine(folder, "base_staff.txt"), "id\tname\ttitle\n1\t老板\t创始人\n\n1\t重复\t创始人\n2\t林小策\n");
-        try
+        // A header row (id, name, title), row 1, a blank line, and row 2.
+        WithStaffTable("id\tname\ttitle\n1\t老板\t创始人\n\n2\t程序员\t策划\n", (db, errors) =>
         {
-            string errors;
-            DataBase db = Load(root, out errors);
+            // Only the two numbered rows load, and reading goes on after the blank line.
+            Assert.Equal(2, db.staff.Count);
+            Assert.Equal("程序员", db.staff[2].m_name);
 
             // The length is three, matching the header's three fields.
             Assert.Equal(3, db._staffExplain.Length);
-            // Only two rows load: the blank line adds none, and the repeated id 1 is dropped with
-            // an error logged as error:1.
+        });
+    }
+
+    [Fact]
+    public void RepeatedIdIsLoggedAndKeepsTheFirstRow()
+    {
+        // Id 1 comes a second time with another name and another title, and a good row follows.
+        WithStaffTable("id\tname\ttitle\n1\t老板\t创始人\n1\t重复\t策划\n2\t程序员\t策划\n", (db, errors) =>
+        {
+            // The repeated id 1 is dropped with an error logged as error:1.
             Assert.Equal(2, db.staff.Count);
             Assert.Equal("老板", db.staff[1].m_name);
             Assert.Contains("Error: error:1", errors);
+            // The title is the first row's too, and the good row is not reported.
+            Assert.Equal("创始人", db.staff[1].m_title);
+            Assert.DoesNotContain("Error: error:2", errors);
+        });
+    }
+
+    [Fact]
+    public void ShortRowReadsItsMissingColumnsAsDefaults()
+    {
+        // Row 2 ends after its name, and row 3 has all three columns.
+        WithStaffTable("id\tname\ttitle\n2\t程序员\n3\t老板\t创始人\n", (db, errors) =>
+        {
             // Row 2's missing title reads as an empty string, and its absent grade reads as 0.
             Assert.Equal("", db.staff[2].m_title);
             Assert.Equal(0, db.staff[2].m_grade);
+            // The name it does have is kept, and the full row after it gets its title.
+            Assert.Equal("程序员", db.staff[2].m_name);
+            Assert.Equal("创始人", db.staff[3].m_title);
+        });
+    }
+
+    [Fact]
+    public void MissingTableIsLoggedAndLeftEmpty()
+    {
+        // No base_typeexpand file is written.
+        WithStaffTable("id\tname\ttitle\n1\t老板\t创始人\n", (db, errors) =>
+        {
             Assert.Contains("Error: base_typeexpand为空", errors);
             Assert.Empty(db.typeexpand);
-        }
-        finally
-        {
-            Directory.Delete(root, true);
-        }
+            // The table that is there loads and is not reported as missing.
+            Assert.Single(db.staff);
+            Assert.DoesNotContain("Error: base_staff为空", errors);
+        });
     }
 }
